An edge of a part profile can only say whether another edge overlaps it, yes or no. When a neighbouring part covers just a stretch of a long edge, the length and position of that stretch are lost, so code that plans nailing has to treat the edge as wholly joined or wholly free. An edge should be able to give the stretch it shares with another edge and, for a set of joined edges, the stretches of itself that stay free, in order from its start. The existing yes/no overlap answer must stay as it is for current callers.

IsContaining works out more than it tells. It first asks whether the two curves are equal in either direction within 0.0001, and then, for parallel curves that intersect, asks LineUtils.GetCommonLine for a common line. That line is held in commonSpace, compared with null, and dropped in favour of a plain true. The caller learns that there is an overlap but not where it lies, although the answer is already in hand.

The loss matters because an edge carries one type for its whole length. I know that the profile model sets SideEdgeJoinsWithOtherPart on an edge, and that the nailing analysis branches on that value against FreeSideEdge. A short neighbour against a long edge therefore probably gets the same treatment as a neighbour covering all of it. I do not want to alter that marking now, but the geometry for a finer decision belongs on the edge, since the edge already does the overlap test.

The natural step is to let the existing search return what it finds. The body of IsContaining becomes a method that returns a Curve: the edge's own curve when the two are equal, the common line from either side-vector attempt, or null. IsContaining then only compares that result with null. Writing a second, separate overlap calculation beside the first would be possible, but two sets of tolerances could then disagree on whether an edge is joined. With one search, the yes/no answer and the stretch cannot contradict each other.

The return type is Curve and not Line because the equality check comes before any cast to Line. Two equal arcs count as overlapping today, and they must go on doing so; returning the edge's own curve keeps that. The later branch casts with "as Line", so a curve that is no line yields no useful partial overlap there, and I leave that as it is. The catch also stays: an exception still falls through to the end, where null now means what false meant. The one theoretical difference is an edge without a curve being judged equal to another without one, which the equality helper probably does not allow.

For the free stretches I measure each shared curve along this edge. Both of its end points are projected on the unit direction from the edge's start, and the smaller and larger distances form a span. Ordering them with Math.Min and Math.Max means it does not matter which way the common line runs. The spans are sorted by their beginning and walked once, keeping the furthest position covered so far; each gap before the next span becomes a new line. A closing span at the edge's length takes care of the tail, and a gap's end is limited to that length in case a common line reaches past the edge.

Take an edge from (0,0,0) to (10,0,0) and a neighbour from (4,0,0) to (6,0,0). Today, provided GetCommonLine finds the overlap, the result is true and nothing more. With the new code the yes/no answer is still true, the shared curve is the line between 4 and 6, and the free curves are 0 to 4 and 6 to 10. With two neighbours covering 0 to 6 and 5 to 10, the walk reaches position 6, sees a gap of minus 1 before the second span, moves on to 10 and ends with an empty list. Neighbours that overlap each other therefore cause no false gap.

Very small gaps need a rule. Revit refuses to create a bound line below its short curve tolerance, roughly 0.0026 feet, so a gap left by rounding would throw in Line.CreateBound. I ignore gaps of 0.003 feet or less, just above that limit. A neighbour running from 0.002 to 10 on the same edge thus leaves nothing free, which is also the sensible reading for nailing.

Two cases avoid the walk altogether. If any given edge shares this edge whole, the list is empty, and this also covers equal arcs. If nothing is shared, the list holds the edge's own curve unchanged, so a free arc stays an arc and is not replaced by its chord. Because an error in the search counts as no overlap, such a neighbour leaves the edge free, consistent with the present meaning of the catch.

Tests should pin the middle neighbour, the two overlapping neighbours, a neighbour drawn in the opposite direction, an equal edge and an edge with no overlap, each checked against the yes/no answer as well. They should also confirm that the line GetCommonLine returns really is the overlapping stretch, since until now only its presence has counted here. The header comment gains a mention of both new answers, because it describes what this class offers.

@@ -1,12 +1,14 @@
 /*
  * Represents one edge of a part profile: its curve, a random GUID string made per instance, the
  * side it came from, and a type that starts as FreeSideEdge. IsContaining decides whether another
- * edge overlaps this one, and the profile model uses it to mark joined edges.
+ * edge overlaps this one, and the profile model uses it to mark joined edges. GetSharedCurve gives
+ * the overlapping stretch itself, and GetFreeCurves the stretches that joined edges leave free.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.PartAndFrame
 {
@@ -42,13 +44,22 @@
 
         public bool IsContaining(PartEdgeInfo edge, XYZ partNormal)
         {
+            return GetSharedCurve(edge, partNormal) != null;
+        }
+
+        /// <summary>
+        /// The stretch that this edge shares with the other one, or null when they do not overlap.
+        /// For equal edges it is the EdgeCurve of this edge.
+        /// </summary>
+        public Curve GetSharedCurve(PartEdgeInfo edge, XYZ partNormal)
+        {
             try
             {
                 // Curves equal within 0.0001 in either direction count at once; otherwise both
                 // must be parallel within 0.01 and intersect in some way before a shared segment
                 // is sought.
                 if (CurveUtils.IsCurvesEqualAnyDirection(EdgeCurve, edge.EdgeCurve, 0.0001))
-                    return true;
+                    return EdgeCurve;
 
                 if (CurveUtils.AreParallel(EdgeCurve, edge.EdgeCurve, 0.01) &&
                     IntersectionUtils.IsIntersectingAnyWay(IntersectionUtils.GetCurvesIntersectionSetComparisonResult(EdgeCurve, edge.EdgeCurve)))
@@ -66,7 +77,7 @@
                                                             directionVector.CrossProduct(partNormal),
                                                             false);
                     if (commonSpace != null)
-                        return true;
+                        return commonSpace;
 
                     //oposite direction
                     commonSpace = LineUtils.GetCommonLine(EdgeCurve as Line,
@@ -75,14 +86,59 @@
                                                             directionVector.CrossProduct(partNormal).Negate(),
                                                             false);
                     if (commonSpace != null)
-                        return true;
+                        return commonSpace;
                 }
 
             }
             catch { }
 
             // Also reached on any exception, so an error counts as no overlap.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The stretches of this edge that none of the joined edges shares, in order from its start.
+        /// </summary>
+        public IList<Curve> GetFreeCurves(IEnumerable<PartEdgeInfo> joinedEdges, XYZ partNormal)
+        {
+            // In feet, just above the shortest bound line that Revit creates.
+            const double minLength = 0.003;
+
+            XYZ start = EdgeCurve.GetEndPoint(0);
+            XYZ direction = (EdgeCurve.GetEndPoint(1) - start).Normalize();
+            var spans = new List<double[]>();
+            foreach (PartEdgeInfo edge in joinedEdges)
+            {
+                Curve shared = GetSharedCurve(edge, partNormal);
+                if (shared == null)
+                    continue;
+                if (shared == EdgeCurve)
+                    return new List<Curve>();
+
+                double a = (shared.GetEndPoint(0) - start).DotProduct(direction);
+                double b = (shared.GetEndPoint(1) - start).DotProduct(direction);
+                spans.Add(new[] { Math.Min(a, b), Math.Max(a, b) });
+            }
+
+            // Nothing is shared, so the edge stays whole, whatever kind of curve it is.
+            if (spans.Count == 0)
+                return new List<Curve> { EdgeCurve };
+
+            // The last span stands for the end of the edge and closes the gap before it.
+            double length = EdgeCurve.Length;
+            spans.Sort((x, y) => x[0].CompareTo(y[0]));
+            spans.Add(new[] { length, length });
+
+            var freeCurves = new List<Curve>();
+            double covered = 0;
+            foreach (double[] span in spans)
+            {
+                double gapEnd = Math.Min(span[0], length);
+                if (gapEnd - covered > minLength)
+                    freeCurves.Add(Line.CreateBound(start + direction * covered, start + direction * gapEnd));
+                covered = Math.Max(covered, span[1]);
+            }
+            return freeCurves;
         }
     }
 }
